The activation phase and the activation inputs of the controller tracker only count at the moment the component is enabled. If either is edited in the inspector while it is running, the old inputs keep switching the active side. Disabling the component then leaves handlers behind, so a disabled tracker can still move and raise its events. Changes to these settings should take effect by the next frame, and disabling should always detach everything that was attached. Scripts should also be able to read and set the phase at runtime. Defaults, event order and event arguments stay as they are.

The tracker decides which hand is active by listening to input actions. OnEnable looks at m_updateMode, picks one of started, performed or canceled, and attaches OnLeftActive and OnRightActive on that phase to every action in the two arrays. OnDisable asks the same question again and detaches on whatever phase the answer names. That only works if the answer is the same both times, and nothing guarantees it. The field is serialized, so the inspector can change it during play, and the comment above it already admits that OnDisable then looks at the wrong phase.

Take an enabled tracker in PERFORMED mode with one left action, A. OnEnable adds OnLeftActive to A.performed. Someone tuning the feel of the hand switch sets the mode to CANCELED. Nothing happens at first, because no code reacts to the new value, and A still switches on press. When the component is disabled, OnDisable takes the CANCELED branch and removes OnLeftActive from A.canceled, where it never was. The handler on A.performed survives.

That leftover handler does real work. With the right side active, pressing A on the disabled component sets m_activeType to LEFT, raises the before event, calls Update directly and raises the changed event. The explicit call ignores the enabled state, so the transform moves too. If the component is enabled again, A carries a handler on both performed and canceled, and the side switches on press although the setting says release. If the object has been destroyed, the handler probably fails when it touches the transform.

The arrays have the same weakness. OnDisable walks m_leftActiveInputs and m_rightActiveInputs as they are at that moment, not as they were when the handlers were attached. Swap a slot from A to B during play and B does nothing until the next enable, while OnDisable detaches from B and leaves A attached. Fixing only the phase would leave half the problem, so both settings need the same treatment.

The smallest fix would be to store the phase in a second field at enable time and have OnDisable read that. It stops the phase leak but still ignores the edit until the component is toggled, and it does nothing for the arrays. What I want is for the tracker to remember which actions it attached to, and to attach again when the settings change.

So I keep one list, m_subscribedActions, with an entry for each subscription made. UnsubscribeInputs walks that list instead of the arrays and removes both handlers from all three phases of each action. Removing a handler that is not attached does nothing, so this is safe, and it means the phase need not be remembered at all: there is no second copy of the mode that could disagree with the first. An action listed twice, or listed under both hands, has two entries, and two passes are enough to take off everything that was added.

Attaching goes through SubscribeSide, called for the left array and then the right, which keeps the present order. It uses the same three comparisons against the enum, so a value outside the enum still attaches nothing. The entry goes into the list straight after the handler is attached. If a later slot is empty and the loop throws, the handlers attached before it are recorded and OnDisable can still remove them.

I do not silence that exception. An empty slot fails in OnEnable today because l_input.action is read on a null reference, and hiding it would turn a wiring mistake into a button that quietly does nothing. During inspector editing a slot may be empty for a moment. The cost is one error and one Update that stops before the pose is applied, and filling the slot triggers another attempt. OnDisable no longer reads the slots, so it stops failing on them.

The next question is when to react. OnValidate is the natural hook for inspector edits, but Unity also calls it while loading and outside play mode, so attaching handlers there is a poor idea. It only sets m_settingsChanged. Update sees the flag, detaches and attaches again. SubscribeInputs clears the flag first, which means a mark set before OnEnable causes no second round, and an attempt that throws is not repeated every frame.

Scripts get the same path through a new ActivationMode property. Its setter stores the value and sets the flag, so a change takes effect on the next Update, much as an assignment to the active side is followed by the pose on the next frame. Re-attaching inside the setter would be more immediate, but a listener of OnActiveControllerChanged could then set the mode while the input system is still running the callbacks of that very action. Waiting for Update keeps that reshuffling out of the callback. While the component is disabled, the value is simply picked up by the next OnEnable.

This makes the direct Update calls in the two handlers a problem. If the re-attach step lives in Update and the handlers keep calling Update, it would run inside an input callback after all. I therefore move the pose code into ApplyPose. Update does the settings check and then calls ApplyPose, while the handlers call ApplyPose alone. They still set m_activeType, raise the before event, apply the pose and raise the changed event, in that order and with the same argument.

That order matters to the rest of the program. InteractEventSystem and InputModuleConfigurator both subscribe to OnActiveControllerChanged, and several interaction modes read ActiveControllerType. None of those members changes its name, type or meaning. The serialized fields keep their names as well, so scenes and prefabs keep their wiring, and the default stays PERFORMED.

Running the first example through the new code: enabling adds OnLeftActive to A.performed and records A. Setting the mode to CANCELED sets the flag, and the next Update takes both handlers off every phase of A, empties the list, then adds OnLeftActive to A.canceled. Pressing A with the right side active now does nothing, and releasing it switches to LEFT. Disabling clears A completely. One small effect remains: if A is held while the mode changes, its release counts as an activation, which is what the new mode asks for.

A test should drive a simulated button. It should enable in PERFORMED, set ActivationMode to CANCELED, let one frame pass, and check that the press is ignored and the release switches once. It should then disable, press and release, and expect no event and no movement. A second case should change the mode and disable before any Update runs, since there only the recorded list protects against a leak. A third should put the same action in both arrays and check that nothing remains attached after disabling.

@@ -3,10 +3,13 @@
  * side's position and rotation actions and mapped from the origin's local space into world space.
  * OnEnable subscribes each side's activation actions on the phase chosen by the update mode. When
  * an action fires, it switches the active side, raises the before event, reapplies the pose at
- * once, then raises the changed event. OnDisable uses the same phase choice to remove the
- * handlers, and LockActiveController makes the activation handlers ignore input.
+ * once, then raises the changed event. Every subscribed action is recorded, and OnDisable removes
+ * the handlers from the recorded actions. If the update mode or the activation arrays change while
+ * enabled, the next Update subscribes again. LockActiveController makes the activation handlers
+ * ignore input.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -27,15 +30,15 @@
 
 
         /// <summary>
-        /// Read by both OnEnable and OnDisable to pick started, performed or canceled. If it
-        /// changes while enabled, OnDisable looks at a different phase than the one the handlers
-        /// were added to.
+        /// Picks started, performed or canceled when the handlers are added. If it changes while
+        /// enabled, the next Update moves the handlers to the new phase.
         /// </summary>
         [SerializeField]
         private UpdateMode m_updateMode = UpdateMode.PERFORMED;
 
         /// <summary>
         /// Any action in this array that reaches the chosen phase makes the left controller active.
+        /// Like the right array, it can be edited in the inspector while enabled.
         /// </summary>
         [Header("Active Trigger Inputs")]
         [SerializeField]
@@ -54,6 +57,17 @@
         private InputActionReference m_leftRotationInput;
         [SerializeField]
         private InputActionReference m_rightRotationInput;
+
+        /// <summary>
+        /// One entry per subscription made, so that the handlers can be removed even after the
+        /// arrays above have changed.
+        /// </summary>
+        private readonly List<InputAction> m_subscribedActions = new List<InputAction>();
+
+        /// <summary>
+        /// Set when the activation settings may differ from what is subscribed.
+        /// </summary>
+        private bool m_settingsChanged;
 
         [Serializable]
         public enum Controller
@@ -95,6 +109,20 @@
         public bool LockActiveController { get; set; } = false;
 
         /// <summary>
+        /// Input phase on which an activation action makes its side active. A new value takes
+        /// effect on the next Update, or on the next OnEnable if the tracker is disabled.
+        /// </summary>
+        public UpdateMode ActivationMode
+        {
+            get => m_updateMode;
+            set
+            {
+                m_updateMode = value;
+                m_settingsChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Awake runs before OnEnable and Update, so the parent fallback is in place before any
         /// pose is applied.
         /// </summary>
@@ -105,6 +133,22 @@
         }
 
         private void Update()
+        {
+            // Done here and not where the setting changes, so that handlers are never moved from
+            // inside an input callback.
+            if (m_settingsChanged)
+            {
+                UnsubscribeInputs();
+                SubscribeInputs();
+            }
+
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Move this object to the current pose of the active controller
+        /// </summary>
+        private void ApplyPose()
         {
             // Only the active side's position action is read. TransformPoint applies the origin's
             // position, rotation and scale, so a local reading of (0, 0, 0.3) under an origin
@@ -119,47 +163,69 @@
         }
 
         /// <summary>
+        /// Subscribes with the settings as they are at this moment.
+        /// </summary>
+        private void OnEnable()
+        {
+            SubscribeInputs();
+        }
+
+        /// <summary>
+        /// Removes the handlers that were really added, whatever the settings say by now.
+        /// </summary>
+        private void OnDisable()
+        {
+            UnsubscribeInputs();
+        }
+
+        /// <summary>
+        /// Called by the editor on inspector edits, also while loading and outside play mode, so
+        /// it only leaves a mark for Update.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_settingsChanged = true;
+        }
+
+        private void SubscribeInputs()
+        {
+            // Cleared first, so that an empty slot raises its error once and not every frame.
+            m_settingsChanged = false;
+            SubscribeSide(m_leftActiveInputs, OnLeftActive);
+            SubscribeSide(m_rightActiveInputs, OnRightActive);
+        }
+
+        /// <summary>
         /// Exactly one of the three phases is subscribed, matching the enum's three values.
         /// </summary>
-        private void OnEnable()
-        {
-            if (m_updateMode == UpdateMode.CANCELED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.canceled += OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.canceled += OnRightActive;
-            }
-            else if (m_updateMode == UpdateMode.PERFORMED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.performed += OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.performed += OnRightActive;
-            }
-            else if (m_updateMode == UpdateMode.STARTED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.started += OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.started += OnRightActive;
-            }
-        }
-
-        /// <summary>
-        /// Must mirror OnEnable branch for branch so that each handler added there is removed here.
-        /// </summary>
-        private void OnDisable()
-        {
-            if (m_updateMode == UpdateMode.CANCELED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.canceled -= OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.canceled -= OnRightActive;
-            }
-            else if (m_updateMode == UpdateMode.PERFORMED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.performed -= OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.performed -= OnRightActive;
-            }
-            else if (m_updateMode == UpdateMode.STARTED)
-            {
-                foreach (var l_input in m_leftActiveInputs) l_input.action.started -= OnLeftActive;
-                foreach (var l_input in m_rightActiveInputs) l_input.action.started -= OnRightActive;
-            }
+        private void SubscribeSide(InputActionReference[] p_inputs, Action<InputAction.CallbackContext> p_handler)
+        {
+            foreach (var l_input in p_inputs)
+            {
+                InputAction l_action = l_input.action;
+                if (m_updateMode == UpdateMode.CANCELED) l_action.canceled += p_handler;
+                else if (m_updateMode == UpdateMode.PERFORMED) l_action.performed += p_handler;
+                else if (m_updateMode == UpdateMode.STARTED) l_action.started += p_handler;
+                m_subscribedActions.Add(l_action);
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that is not there does nothing, so every phase is cleared without
+        /// having to know which one was used.
+        /// </summary>
+        private void UnsubscribeInputs()
+        {
+            foreach (var l_action in m_subscribedActions)
+            {
+                l_action.started -= OnLeftActive;
+                l_action.started -= OnRightActive;
+                l_action.performed -= OnLeftActive;
+                l_action.performed -= OnRightActive;
+                l_action.canceled -= OnLeftActive;
+                l_action.canceled -= OnRightActive;
+            }
+            m_subscribedActions.Clear();
         }
 
         private void OnLeftActive(InputAction.CallbackContext p_context)
@@ -174,10 +240,10 @@
                 m_activeType = Controller.LEFT;
 
                 // The before event gets the new side, and m_activeType already holds it. Calling
-                // Update here moves the transform to the new controller before the changed event,
-                // so listeners read the new pose.
+                // ApplyPose here moves the transform to the new controller before the changed
+                // event, so listeners read the new pose.
                 OnBeforeActiveControllerChanged?.Invoke(m_activeType);
-                Update();
+                ApplyPose();
                 OnActiveControllerChanged?.Invoke(m_activeType);
             }
         }
@@ -192,7 +258,7 @@
                 m_activeType = Controller.RIGHT;
 
                 OnBeforeActiveControllerChanged?.Invoke(m_activeType);
-                Update();
+                ApplyPose();
                 OnActiveControllerChanged?.Invoke(m_activeType);
             }
         }
